Two small helpers in the main form base spell out more than they need to. The user-expired handler builds its result list with a hand-written loop, and the list-view copy helper skips empty texts that would add nothing anyway. Both should state the mapping directly, with the same results.

HuangMaApiOnEventPlanResultUserExpired builds its list by hand. It creates an empty List<PlanResult>, loops over planName, and adds one PlanResult per name with plan set to message and planname set to the name. That is a one-to-one projection. List<string> already has ConvertAll for this, and it returns a List<PlanResult> sized to the source. The loop and Add calls only hide the mapping. CopyForListViewItem has the same kind of clutter. It appends each selected item's Text, but first checks item.Text != "". Appending an empty string to copyText changes nothing, so that branch adds nothing to the result.

For the first helper I prefer ConvertAll to a LINQ Select/ToList. The file does not import System.Linq. ConvertAll is also an instance call, so a null planName still fails with the same NullReferenceException the foreach gives today, while Select would throw ArgumentNullException. SetAllPlan keeps receiving a List<PlanResult>. For the copy helper, SelectedItems is a non-generic collection, so a LINQ join would need Cast plus a new import. Dropping the redundant check and keeping the simple foreach is the smaller step.

Example: planName ["A","B"] with message m gives two entries today, (m,"A") and (m,"B"), in that order. ConvertAll gives the same two in the same order. An empty planName gives an empty list under both versions, so the comment above the handler stays true. For the copy, selected items "12", "" and "34" give "1234" today because the empty one is skipped, and "1234" afterwards because appending it is a no-op. A null Text, if it ever occurred, passes the old check and appends nothing, so it is unchanged too. With no selection the outer SelectedItems.Count check still leaves the clipboard alone.

The comment on the copy loop says empty texts are "skipped". I need to reword it so it says an empty text adds nothing, keeping the same example. Tests should pin the expired-handler result order and the empty-list case, and check that copying "12", "", "34" yields "1234".

@@ -96,15 +96,11 @@
             // One PlanResult per plan name, each carrying the same message as its plan text; e.g.
             // ["A","B"] with message m gives two entries, and an empty list passes an empty list
             // to SetAllPlan.
-            var planResults = new List<PlanResult>();
-            foreach (var name in planName)
+            var planResults = planName.ConvertAll(name => new PlanResult
             {
-                planResults.Add(new PlanResult
-                {
-                    plan = message,
-                    planname = name
-                });
-            }
+                plan = message,
+                planname = name
+            });
             planData.SetAllPlan(planResults);
         }
 
@@ -232,13 +228,10 @@
             if (lvPlanData.SelectedItems.Count > 0)
             {
                 var copyText = "";
-                // Texts are joined with no separator and empty ones skipped: selected items "12",
-                // "" and "34" give "1234". With nothing selected the clipboard is left as it is.
+                // Texts are joined with no separator, so an empty one adds nothing: selected items
+                // "12", "" and "34" give "1234". With nothing selected the clipboard is left as it is.
                 foreach (ListViewItem item in lvPlanData.SelectedItems)
-                {
-                    if (item.Text != "")
-                        copyText += item.Text;
-                }
+                    copyText += item.Text;
                 Clipboard.SetDataObject(copyText);
             }
         }
